The wrapper for the native bone factory repeats itself. Instance and Cleanup each carry their own copy of the native call and exception check, Instance and _instance each spell out the same rule for turning a pointer into a wrapper, and the static constructor writes the full generic class-pointer expression in every lookup. A later correction to any of these could easily reach one copy and miss another. Please state each rule once, so the members read as what they do. Public members, results, thrown exceptions, and the looked-up names and tokens must all stay as they are.

There are three separate repetitions here, and none is a bug today. Instance and Cleanup both set up an exception slot, call il2cpp_runtime_invoke with a zero instance and null arguments, and then call Il2CppException.RaiseExceptionIfNecessary. Instance and the _instance getter both return null for a zero pointer and otherwise ask Il2CppObjectPool for an IPerInstanceSkinnedMeshBone. The static constructor spells out Il2CppClassPointerStore<PerInstanceSkinnedMeshBoneFactory>.NativeClassPtr six times, once to store it and five times to read it back.

The invoke sequence matters most, because its order is significant. The exception check has to come before anyone looks at the result, otherwise a failed native call could pass for a getter that returned null. That rule is currently kept by two bodies that happen to agree. I want one private static method, InvokeStatic, that takes the method pointer, makes the call, raises any native exception and only then hands back the result pointer. Cleanup ignores the return value, as it does now, and Instance passes it on.

For the pointer rule I add a second small private method, WrapBone. I considered folding the wrapping into the invoke method, but that would be wrong for Cleanup, which discards whatever comes back and should never go near the object pool. It would also leave _instance with its own copy, since that getter reads a static field and makes no invoke at all. Keeping the two concerns apart lets Instance compose them and lets the other two members use just the one they need.

Another tempting shortcut is to have one of the two properties return the other. I reject that, because _instance reads the field directly while Instance runs the native getter. The native getter probably does more than return the field, given that a CreateInstance method is looked up beside it, so collapsing them could change when an instance comes into existence. Only the shared tail is common, and only that tail moves.

In the static constructor a local, classPtr, holds what GetIl2CppClass returns. It still goes into the class pointer store before il2cpp_runtime_class_init runs, so the order of side effects is the same, and the field and method lookups then use the local. The "_instance" name and the tokens 100663321, 100663322 and 100663323 are untouched, and each still lands in the same static field. Using the local assumes nothing replaces the stored pointer while the constructor is running, which is a safe reading since this constructor is what sets it.

Taking values through both versions: if the native getter yields pointer zero with no exception, the present code compares result with IntPtr.Zero and returns null. In the new code InvokeStatic returns zero and WrapBone returns null. If it yields, say, 0x1A40, both versions call Il2CppObjectPool.Get with 0x1A40. If the exception slot comes back non-zero, RaiseExceptionIfNecessary gets that same value in both, so the throw happens before any wrapping. For _instance, a field value of zero gives null and 0x1A40 goes to the pool, exactly as before.

The unsafe code now sits in InvokeStatic, so Instance and Cleanup no longer need the unsafe modifier. That modifier is not part of a member's signature, so callers compile the same way. The _instance property keeps it, because its getter still takes the address of a local. The remark about a zero result meaning a null getter stays next to the Instance return, reworded to fit a single expression, and the remark about a static call without arguments moves to where the call is made. The one thing an observer could notice is an extra private frame in the stack trace of a native exception.

A useful test needs a loaded native runtime, so it probably belongs with whatever in-process checks the program has. It should pin down that Instance and _instance return null for a zero pointer and a wrapper carrying the same pointer otherwise, and that a native exception thrown from either the getter or Cleanup reaches the managed caller.

@@ -24,12 +24,13 @@
 
         static PerInstanceSkinnedMeshBoneFactory()
         {
-            Il2CppClassPointerStore<PerInstanceSkinnedMeshBoneFactory>.NativeClassPtr = IL2CPP.GetIl2CppClass("DotsAnimation.Runtime.dll", "AnimationDots", "PerInstanceSkinnedMeshBoneFactory");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<PerInstanceSkinnedMeshBoneFactory>.NativeClassPtr);
-            NativeFieldInfoPtr__instance = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PerInstanceSkinnedMeshBoneFactory>.NativeClassPtr, "_instance");
-            NativeMethodInfoPtr_get_Instance = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PerInstanceSkinnedMeshBoneFactory>.NativeClassPtr, 100663321);
-            NativeMethodInfoPtr_CreateInstance = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PerInstanceSkinnedMeshBoneFactory>.NativeClassPtr, 100663322);
-            NativeMethodInfoPtr_Cleanup = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PerInstanceSkinnedMeshBoneFactory>.NativeClassPtr, 100663323);
+            IntPtr classPtr = IL2CPP.GetIl2CppClass("DotsAnimation.Runtime.dll", "AnimationDots", "PerInstanceSkinnedMeshBoneFactory");
+            Il2CppClassPointerStore<PerInstanceSkinnedMeshBoneFactory>.NativeClassPtr = classPtr;
+            IL2CPP.il2cpp_runtime_class_init(classPtr);
+            NativeFieldInfoPtr__instance = IL2CPP.GetIl2CppField(classPtr, "_instance");
+            NativeMethodInfoPtr_get_Instance = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663321);
+            NativeMethodInfoPtr_CreateInstance = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663322);
+            NativeMethodInfoPtr_Cleanup = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663323);
         }
 
         /// <summary>
@@ -42,7 +43,7 @@
             {
                 IntPtr value;
                 IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr__instance, (void*)&value);
-                return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<IPerInstanceSkinnedMeshBone>(value);
+                return WrapBone(value);
             }
             set
             {
@@ -53,18 +54,13 @@
             }
         }
 
-        public unsafe static IPerInstanceSkinnedMeshBone Instance
+        public static IPerInstanceSkinnedMeshBone Instance
         {
             get
             {
-                IntPtr exception = IntPtr.Zero;
-                // A static call: it uses no instance and no arguments, and the result is an object
-                // pointer rather than a boxed value.
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Instance, IntPtr.Zero, (void**)null, out exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
-                // A native exception has already been rethrown by this point, so a zero result
+                // A native exception is rethrown before the result is wrapped, so a zero result
                 // here means the getter returned null.
-                return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<IPerInstanceSkinnedMeshBone>(result);
+                return WrapBone(InvokeStatic(NativeMethodInfoPtr_get_Instance));
             }
         }
 
@@ -72,11 +68,28 @@
         /// Invokes the native static Cleanup and discards any return value. A native exception
         /// surfaces as a managed throw.
         /// </summary>
-        public unsafe static void Cleanup()
+        public static void Cleanup()
+        {
+            InvokeStatic(NativeMethodInfoPtr_Cleanup);
+        }
+
+        /// <summary>
+        /// Invokes a native static method and returns its raw result pointer. A native exception
+        /// is rethrown before the result is handed back.
+        /// </summary>
+        private static unsafe IntPtr InvokeStatic(IntPtr method)
         {
             IntPtr exception = IntPtr.Zero;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Cleanup, IntPtr.Zero, (void**)null, out exception);
+            // A static call: it uses no instance and no arguments.
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)null, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+
+        // The pointer must be an object pointer rather than a boxed value. Zero maps to null.
+        private static IPerInstanceSkinnedMeshBone WrapBone(IntPtr pointer)
+        {
+            return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<IPerInstanceSkinnedMeshBone>(pointer);
         }
 
         /// <summary>
